While the three numeric analyses behind the float-to-fixed panel are running, the view model reports the progress of whichever one spoke last. The percentage can therefore jump backwards, and AnalysisCompleted can be raised up to three times, the first time while other analyses are still working.

Progress should describe the analysis as a whole, moving from 0% to 100% over the work still outstanding when the view model is created. AnalysisCompleted should be raised once, when all of it is done. The displayed numbers should keep refreshing in steps of about 5%, and whenever one analysis finishes.

The view model subscribes to up to three sources, _errors, _overflowCounts and _dualChannelAnalysis, and gives all three the same handler, OnProgressChanged. That handler looks only at the event it has just received. It forwards the event unchanged and raises AnalysisCompleted whenever ProgressPercentage is at least 100. Nothing remembers how far the other two analyses are, so a subscriber receives three interleaved progress streams as if they were one.

The existing comment in the handler already admits that AnalysisCompleted can be raised more than once. The worse part is the timing, because the first completion belongs to the fastest analysis, not to the whole. The event's own documentation says it is raised when the analysis has completed and data is available, and that is not true if two of the three are still running.

Suppose all three are running, the overflow counts are at 40, the dual channel analysis is at 10, and the bitwise errors reach 100. Today the handler forwards 100 and raises AnalysisCompleted. If the overflow counts then report 45, subscribers see progress fall from 100 to 45. With a combined value, the first event gives 150 / 3, which is 50, and no completion. The second gives 155 / 3, which is 51 after integer division. AnalysisCompleted is raised when the last analysis reaches 100 and the sum is 300.

So I need to remember the last report of each source. I could key the stored values by the sender argument, but that relies on each analysis passing itself as sender, which I would have to check. Three small handlers, one per analysis, avoid that assumption. They remain instance methods of the view model, so the weak subscription still targets the same object. Each handler stores its value and passes the event to one shared method.

The average should cover only the analyses that are still running when the view model is created. An analysis that is already complete gets no handler today, and I keep that. If I counted it as 100, a panel waiting for a single analysis would start at 66, although the documentation of AnalysisProgressChanged promises a value from 0% to 100%. A nullable field per analysis expresses this well: null means that the analysis is not listened to and is left out of the average. With one analysis pending, the forwarded percentage is simply that analysis's own percentage.

Rounding matters at the top end. Integer division rounds down, so reports of 100, 100 and 99 give 299 / 3, which is 99, and not an early 100. The present check uses >= 100, which allows for a report above 100. I therefore cap each value at 100 before summing, because otherwise an excess in one analysis could hide a shortfall in another.

Waiting for all the sources makes a missed event more costly. The constructor checks IsComplete and then subscribes, and an analysis could finish between those two steps, so that its last event never arrives. Today the other analyses would still raise AnalysisCompleted. With the combined rule, the stored value would stay at 0 and completion would never come. I therefore set the value to 0, subscribe, and read IsComplete once more, storing 100 if the analysis has finished in the meantime. An analysis that finishes after the subscription still delivers its event in the normal way.

If every pending analysis finishes in that gap, no later event arrives and AnalysisCompleted is not raised. The same is true today. The constructor calls UpdateTheNumbers right after the subscriptions, so the values are still calculated at that point, and I see no reason to raise an event from a constructor before anyone can subscribe.

The refresh rule also has to change. The modulo test on a single analysis's percentage cannot simply be moved to the combined value. An average can stay on 50 for several events, which would recalculate each time, and it can go from 49 to 51, which would skip the refresh. I compare the combined percentage divided by 5 with the step seen at the previous event, and recalculate when it differs. The stored step starts at -1, so the first event always recalculates, just as a report of 0 does now.

This also helps when a single analysis reports uneven values. For reports of 7, 13 and 22, the present modulo test never passes, so the numbers are not refreshed by any of them. With steps, these reports fall into steps 1, 2 and 4, and each one refreshes the numbers. When three analyses run together, about 21 refreshes cover the whole instead of about 21 for each analysis.

One case needs an extra condition. When one analysis finishes, the combined value may stay in the same step, and its final figures would then wait for the others to advance. The handler therefore also recalculates whenever the reporting analysis is at 100 or more, which it already does today because 100 is divisible by 5. It follows that the event leading to AnalysisCompleted has always just triggered a call to UpdateTheNumbers, so the order of numbers, progress and completion is kept.

Once AnalysisCompleted has been raised, a repeated 100 must not raise it again, so I keep a flag. I clear the flag as soon as the combined value falls below 100, because an analysis that starts over should be able to complete again. Whether these analysis objects ever restart would still have to be checked, but clearing the flag costs nothing if they do not. I store the step and the flag before calling UpdateTheNumbers or raising anything, so that a nested progress event sees current state. I add no lock, because both public events are documented as raised in the UI thread and the handler does no marshalling, so it probably runs there already.

Subscribers will notice three things: the percentage is the combined one, completion comes later and only once, and the event arguments are a new ProgressChangedEventArgs that carries the original UserState. The documentation of both events has to say so. The configurator code that creates this view model passes a terminal, a fixed point view model and the accumulator flag, and then checks HasAnalysis. None of that needs to change.

Tests should drive the three sources separately. The main case is 100, 40 and 10, which must forward 50 without completion, followed by the remaining reports and exactly one AnalysisCompleted. Others should cover 100, 100 and 99 staying at 99, a single pending analysis starting from 0, a repeated 100 that does not complete twice, and an analysis that becomes complete during the subscription. One more should check that reports of 7, 13 and 22 each refresh the numbers.

@@ -40,6 +40,24 @@
         /// stale and must not overwrite newer results.
         /// </summary>
         private int _updateIndex;
+        private const int CompleteProgress = 100;
+        private const int ProgressPerUpdate = 5;
+        /// <summary>
+        /// Last progress reported by each analysis, or null for one that was already complete at
+        /// construction and so is not listened to.
+        /// </summary>
+        private int? _errorsProgress;
+        private int? _overflowCountsProgress;
+        private int? _dualChannelProgress;
+        /// <summary>
+        /// Combined progress divided by ProgressPerUpdate at the latest progress event. It starts
+        /// at -1 so that the first event always recalculates.
+        /// </summary>
+        private int _lastProgressStep = -1;
+        /// <summary>
+        /// True once AnalysisCompleted has been raised, until the combined progress drops below 100.
+        /// </summary>
+        private bool _completionRaised;
 
         private readonly int _defaultWordLength;
         private readonly StrategyType _strategyType;
@@ -157,17 +175,35 @@
                         // Only hookup weak event handler if we don't have data ready at the VM level, otherwise no need to set up listener
                         if (!_errors.IsComplete)
                         {
-                            ProgressChangedEventManager.AddHandler(_errors, OnProgressChanged);
+                            _errorsProgress = 0;
+                            ProgressChangedEventManager.AddHandler(_errors, OnErrorsProgressChanged);
+                            // An analysis can finish between the first check and the subscription.
+                            // Its last event is then missed, so IsComplete is read again here and
+                            // for the two analyses below.
+                            if (_errors.IsComplete)
+                            {
+                                _errorsProgress = CompleteProgress;
+                            }
                         }
 
                         if(!_overflowCounts.IsComplete)
                         {
-                            ProgressChangedEventManager.AddHandler(_overflowCounts, OnProgressChanged);
+                            _overflowCountsProgress = 0;
+                            ProgressChangedEventManager.AddHandler(_overflowCounts, OnOverflowCountsProgressChanged);
+                            if (_overflowCounts.IsComplete)
+                            {
+                                _overflowCountsProgress = CompleteProgress;
+                            }
                         }
 
                         if (!_dualChannelAnalysis.IsComplete)
                         {
-                            ProgressChangedEventManager.AddHandler(_dualChannelAnalysis, OnProgressChanged);
+                            _dualChannelProgress = 0;
+                            ProgressChangedEventManager.AddHandler(_dualChannelAnalysis, OnDualChannelProgressChanged);
+                            if (_dualChannelAnalysis.IsComplete)
+                            {
+                                _dualChannelProgress = CompleteProgress;
+                            }
                         }
 
                         // Go calculate all the numbers in the view model
@@ -228,6 +264,25 @@
         }
 
         /// <summary>
+        /// Gets the average progress, up to 100, of the analyses this view model listens to.  The
+        /// average is rounded down, so 100 is only reached when every one of them is at 100.
+        /// </summary>
+        private int CombinedProgress
+        {
+            get
+            {
+                // Each value is capped, so one analysis can't make up for another.
+                var reported = new[] { _errorsProgress, _overflowCountsProgress, _dualChannelProgress }
+                    .Where(progress => progress.HasValue)
+                    .Select(progress => (progress.Value > CompleteProgress) ? CompleteProgress : progress.Value)
+                    .ToList();
+
+                // The list is empty when every analysis was complete at construction.
+                return (reported.Count == 0) ? CompleteProgress : reported.Sum() / reported.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets the graph data, including information about the GraphData and YRanges.
         /// </summary>
         public IList<IList<Point>> GraphData { get; private set; }
@@ -292,7 +347,8 @@
 
         /// <summary>
         /// This event is raised when the analysis has completed and data is available.  This event is 
-        /// raised in the UI thread.
+        /// raised in the UI thread.  It is raised once, when every analysis has finished, and again
+        /// only if an analysis goes back below 100% and then finishes.
         /// </summary>
         public event EventHandler AnalysisCompleted;
         private void OnAnalysisCompleted()
@@ -306,7 +362,8 @@
 
         /// <summary>
         /// This event is raised when the analysis progress changes.  This value goes from
-        /// 0% to 100%.  This event is raised in the UI thread.
+        /// 0% to 100%.  This event is raised in the UI thread.  The value is the average over the
+        /// analyses that were still running when this view model was created.
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> AnalysisProgressChanged;
         private void OnAnalysisProgressChanged(ProgressChangedEventArgs e)
@@ -471,21 +528,52 @@
         }
 
         /// <summary>
-        /// Recalculates only on progress values divisible by 5, limiting full updates to about 21
-        /// per analysis. Progress and completion are forwarded on every event.
-        /// </summary>
-        private void OnProgressChanged(object sender, ProgressChangedEventArgs eventArgs)
-        {
-            if (eventArgs.ProgressPercentage % 5 == 0)
+        /// Each analysis has its own handler, so its progress is stored without relying on the
+        /// sender.
+        /// </summary>
+        private void OnErrorsProgressChanged(object sender, ProgressChangedEventArgs eventArgs)
+        {
+            _errorsProgress = eventArgs.ProgressPercentage;
+            ReportCombinedProgress(eventArgs);
+        }
+
+        private void OnOverflowCountsProgressChanged(object sender, ProgressChangedEventArgs eventArgs)
+        {
+            _overflowCountsProgress = eventArgs.ProgressPercentage;
+            ReportCombinedProgress(eventArgs);
+        }
+
+        private void OnDualChannelProgressChanged(object sender, ProgressChangedEventArgs eventArgs)
+        {
+            _dualChannelProgress = eventArgs.ProgressPercentage;
+            ReportCombinedProgress(eventArgs);
+        }
+
+        /// <summary>
+        /// Recalculates when the combined progress enters another 5% step or the reporting analysis
+        /// finishes, limiting full updates to about 21 for all the analyses together. The combined
+        /// progress is forwarded on every event, completion only when all analyses reach 100.
+        /// </summary>
+        private void ReportCombinedProgress(ProgressChangedEventArgs eventArgs)
+        {
+            var combinedProgress = this.CombinedProgress;
+            var progressStep = combinedProgress / ProgressPerUpdate;
+            var isNewStep = progressStep != _lastProgressStep;
+            var isFinished = combinedProgress >= CompleteProgress;
+            var raiseCompleted = isFinished && !_completionRaised;
+
+            // Stored before calling out, so a nested progress event sees the current state.
+            _lastProgressStep = progressStep;
+            _completionRaised = isFinished;
+
+            if (isNewStep || eventArgs.ProgressPercentage >= CompleteProgress)
             {
                 UpdateTheNumbers();
             }
 
-            OnAnalysisProgressChanged(eventArgs);
-
-            // There are three analyses, each able to report 100, so AnalysisCompleted can be
-            // raised more than once.
-            if(eventArgs.ProgressPercentage >= 100)
+            OnAnalysisProgressChanged(new ProgressChangedEventArgs(combinedProgress, eventArgs.UserState));
+
+            if (raiseCompleted)
             {
                 OnAnalysisCompleted();
             }
